The inspector row tests refresh only once after a member changes, so a row that stops following its object after the first refresh would still pass. Cover repeated refreshes for both the checkbox row and the anchor row, since selected objects keep changing while shown.

Both tests stop right after a single UpdateInspector and PostInput. The checkbox test ends once on.Checked is false, and the anchor test ends once StyleName is back to own. Each pins one transition and says nothing about the next. A row that drops its binding after its first refresh, or that stops comparing the selected items once they have agreed, satisfies every check there.

For the checkbox, the natural next step is to turn the member back on and refresh again. With lamp.On set to true, a row that still follows gives on.Checked true, while one stuck at its last value stays false. Today that stuck row passes, because false is the final value expected; with the further step it fails. For the anchor, I set second.Anchor to BottomRight again and expect button_inspector_differing, then set it back to first.Anchor and expect own. A row that forgets the second item after agreeing keeps own at the first of these steps and is caught there. The closing return to own shows that the recovery is repeatable too.

I continue the two existing tests rather than write separate ones. What matters is the state a row is left in after an earlier refresh, and these tests have already brought the rows to that point. Fresh tests would have to repeat the setup and the first refresh just to get back there. Each new step uses the same UpdateInspector and PostInput pair, so the rows are driven exactly as they are now, and the assertions already in place stay as they are.

Only the second item moves in the anchor steps, because a change to the first one is a different question about which value the row displays. I expect the rows to meet the new checks already, since a refresh probably reads the members afresh each time, but that still has to be confirmed by running the tests.

@@ -43,6 +43,12 @@
 			InspectorManager.UpdateInspector();
 			desk.Manager.PostInput();
 			Assert.False(on.Checked);
+
+			// and goes on following it at the next refresh
+			lamp.On = true;
+			InspectorManager.UpdateInspector();
+			desk.Manager.PostInput();
+			Assert.True(on.Checked);
 		}
 
 		public class Label
@@ -74,6 +80,18 @@
 			InspectorManager.UpdateInspector();
 			desk.Manager.PostInput();
 			Assert.Equal(own, anchor.StyleName);
+
+			// the items are still compared after that: they differ once more...
+			second.Anchor = SolbeTec.Resources.eOrigin.BottomRight;
+			InspectorManager.UpdateInspector();
+			desk.Manager.PostInput();
+			Assert.Equal("button_inspector_differing", anchor.StyleName);
+
+			// ...and agree once more
+			second.Anchor = first.Anchor;
+			InspectorManager.UpdateInspector();
+			desk.Manager.PostInput();
+			Assert.Equal(own, anchor.StyleName);
 		}
 	}
 }
